The video tests only exercise one decoding path: an H.264 clip, which holds frames back, read at two steps per frame. Nothing checks that the CLI also writes exactly one fixation line per frame and step for a codec that returns every frame at once, or with another step count. A regression in draining or counting frames on that path would go unnoticed. A second case covering it is wanted, with the same tracking check.

Today `OneFixationLinePerFrameAndStepFollowingTheSquare` builds a 30-frame H.264 clip, runs the CLI with `--nbStepsPerFrame=2`, and expects 60 fixation lines after the five skipped header lines. It then counts how many of steps 20 to 59 land within 8 pixels of the moving square and requires at least 30. Its own comment says the clip was picked because H.264 holds back B-frames. So the test covers the case where the decoder has to be flushed at the end of the stream to get the last frames. The opposite case, where every packet decodes straight to a frame, is not tested. A frame counted twice, or an off-by-one in how steps per frame are spread, would show up there. Only one step count is tested, and 2 can hide mistakes where a step index is halved by accident.

I want a second case that uses an intra-only codec, MJPEG in an AVI container. It runs the CLI with `--nbStepsPerFrame=3`, so the expected count of 30 × 3 = 90 lines differs from the first test. The lavfi graph stays the same, with the 80x60 dark background and a white 10x10 square at x = 4 + 2 * frame, y = 24. Only the encoder options change, to `-c:v mjpeg -pix_fmt yuvj420p`. The full-range pixel format is what the MJPEG encoder takes without complaint. `MakeVideo` runs ffmpeg with `-v error`, so any deprecation notice stays quiet. I also read the first frame through `FFmpegReader` and check the green channel at [8, 28] is above 200, like the first test does, so a broken decode of the AVI fails at that point and not later as a puzzling fixation count.

The per-step check that the fixation lies on the square is the same in both tests. The only thing that differs is how a step maps to a frame. So I move the lambda into a private static helper, `CountOnSquare`. It takes the fixation lines, the steps per frame and the first step to count from, and counts up to the end of the array. I could copy the lambda into the new test, but then two sets of bounds could drift apart, and the frame formula is exactly what the new test has to vary. The existing test then calls `CountOnSquare(fixations, 2, 20)`. Since it has already asserted 60 lines, that counts `Enumerable.Range(20, 60 - 20)`, which is the same steps 20 to 59 as the current `Enumerable.Range(20, 40)`. Its bounds stay the same and its threshold of 30 stays the same, so its check is not loosened.

In the new test, with three steps per frame, the helper gives step 45 → frame 15, so the expected x range is 34 − 8 to 43 + 8, which is 26 to 51. Under the old hard-coded `step / 2` that step would map to frame 22, x from 40 to 65. I keep the same warm-up and ratio as the first test. Counting starts a third of the way in, at step 30, which leaves 60 steps, and at least 45 of them must be on the square. That is the same three-quarters that 30 of 40 asks for.

The CLI names its output after the input stem, since `square.mp4` gives `square.txt`. Each test uses its own `TestFiles.NewFolder()`, so naming the new clip `square.avi` and reading `square.txt` does not clash. The new test goes after the error-message test so both existing tests keep their place.

What the new test pins down is that an intra-only stream yields exactly frames × steps lines, 90 here, with no frames duplicated or dropped, and that fixations still follow the square when each frame is split into three steps.

@@ -14,6 +14,17 @@
             using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i " + lavfiGraph + " " + path) { UseShellExecute = false }))
                 ffmpeg.WaitForExit();
             return path;
+        }
+
+        private static int CountOnSquare(string[] fixations, int nbStepsPerFrame, int firstStep)
+        {
+            // the square is at x = 4 + 2 * frame, y = 24, and is 10x10; allow 8 pixels around it
+            return Enumerable.Range(firstStep, fixations.Length - firstStep).Count(step =>
+            {
+                int[] f = fixations[step].Split(';').Select(int.Parse).ToArray();
+                int frame = step / nbStepsPerFrame;
+                return f[1] >= 4 + 2 * frame - 8 && f[1] <= 13 + 2 * frame + 8 && f[2] >= 24 - 8 && f[2] <= 33 + 8;
+            });
         }
 
         [Fact]
@@ -35,12 +46,7 @@
 
             string[] fixations = File.ReadAllLines(Path.Combine(dir, "square.txt")).Skip(5).ToArray();
             Assert.Equal(60, fixations.Length);
-            int onSquare = Enumerable.Range(20, 40).Count(step =>
-            {
-                int[] f = fixations[step].Split(';').Select(int.Parse).ToArray();
-                int frame = step / 2;
-                return f[1] >= 4 + 2 * frame - 8 && f[1] <= 13 + 2 * frame + 8 && f[2] >= 24 - 8 && f[2] <= 33 + 8;
-            });
+            int onSquare = CountOnSquare(fixations, 2, 20);
             Assert.True(onSquare >= 30, onSquare + " of the last 40 fixations on the square");
         }
 
@@ -53,5 +59,24 @@
             Assert.Contains("Could not find any video stream in file", TestFiles.Run("Drararen.CLI.exe", audio, "-o", dir));
             Assert.Contains("Could not open file", TestFiles.Run("Drararen.CLI.exe", Path.Combine(dir, "missing.avi"), "-o", dir));
         }
+
+        [Fact]
+        public void OneFixationLinePerFrameAndStepWithAnIntraOnlyCodec()
+        {
+            // the same moving square, but in MJPEG, which decodes every frame at once without holding any back
+            string dir = TestFiles.NewFolder();
+            string video = MakeVideo(Path.Combine(dir, "square.avi"),
+                "color=c=0x202020:s=80x60:r=10:d=3[bg];color=c=white:s=10x10[sq];[bg][sq]overlay=x=4+20*t:y=24:shortest=1 -c:v mjpeg -pix_fmt yuvj420p");
+
+            using (FFmpegReader reader = new FFmpegReader(video))
+                Assert.True(reader.GetImage(null)[8, 28, RGB.G] > 200);
+
+            TestFiles.Run("Drararen.CLI.exe", video, "-o", dir, "--nbStepsPerFrame=3");
+
+            string[] fixations = File.ReadAllLines(Path.Combine(dir, "square.txt")).Skip(5).ToArray();
+            Assert.Equal(90, fixations.Length);
+            int onSquare = CountOnSquare(fixations, 3, 30);
+            Assert.True(onSquare >= 45, onSquare + " of the last 60 fixations on the square");
+        }
     }
 }
